The delegate builders for reading and writing members only work for instance members. Asking any of them for a static property or field fails while the delegate is being built, even though such a member is simpler to reach than an instance one. Callers that walk a type's members therefore need a separate slow reflection path for the static ones.

Getters and setters should also work for static properties and fields, including those declared on structs and static classes. The instance argument should simply be ignored for them. Behaviour for instance members must stay as it is.

All three builders assume that there is always an object to reach through. The PropertyInfo getter casts its argument to the declaring type and hands the result to Expression.Property. The two generic builders pass their instance parameter to Expression.MakeMemberAccess. The expression library is strict here: a static member must be given a null instance expression, and anything else is an ArgumentException. So the failure comes at build time, before any delegate exists, and no argument the caller chooses can avoid it.

Structs fail even earlier in the first builder. For typeof(DateTime).GetProperty("UtcNow"), Expression.TypeAs is asked to cast to DateTime, which is neither a reference type nor nullable, so it throws before the property is looked at. For typeof(Environment).GetProperty("NewLine") the cast expression is accepted and Expression.Property throws instead. With a null instance expression for static properties, both build: the first getter returns a boxed DateTime and the second the newline string, whatever is passed in, null included.

The generic builders need one more thing than a null instance. They type the lambda parameter as the member's declaring type, and the lambda must match a delegate taking T. For a member of a static class that can never work out, because C# does not allow a static class as a type argument, so nobody can write the matching T. Since a static member does not use the parameter, I type it as T itself in that case. BuildUntypedGetter<object> on a static class's field then builds, and T places no constraint at all on static members.

I considered separate builders for static members, with delegates that take no instance. That would be a cleaner signature, but a caller looping over a type's members would have to sort them and keep two kinds of delegate, which is the very awkwardness I want gone. Reflection's own GetValue also takes an instance and ignores it for static members, so keeping the existing delegate shapes matches what people already expect.

Deciding whether a member is static takes some care. FieldInfo has IsStatic, but PropertyInfo does not, so the answer has to come from an accessor. A property can be write-only, and its accessors can be non-public, so I ask for the getter with non-public ones included and fall back to the setter. If only the public getter were checked, a static property with a private getter would be taken for an instance one and fail as today. Events, methods and other kinds report false, so they still reach MakeMemberAccess and are rejected there as they are now.

For the setter, take a static int property, Limit, on a class Settings. BuildUntypedSetter<Settings> currently throws at MakeMemberAccess. Afterwards it builds, and calling the delegate with null and 30 sets Limit to 30. The value conversion is the same as before, so passing null or a string for that int still throws when called. A static readonly or const field still cannot be assigned, because Expression.Assign refuses a target that is not writable; that is the right outcome for a setter.

Instance members keep their path exactly: the same cast or the same parameter of the declaring type, the same member access, and therefore the same exceptions for a struct property in the first getter or an incompatible T in the generic ones. The comment about structs does need narrowing to instance properties, since it would otherwise be false, and the one about T has to say that it concerns instance members only. I also want the generic methods to state that the argument is ignored for static members, as the signature alone does not suggest it.

Tests should pin down a static property through each builder, a static field through the generic pair, a static property on a struct, a member of a static class with T as object, and a write-only static property through the setter. Beside those, one instance property and one instance field should be read and written to show that the ordinary path is untouched, and an event should still be rejected with an ArgumentException.

@@ -15,39 +15,67 @@
         /// <param name="property"></param>
         /// <returns></returns>
         public static Func<Object, Object> BuildUntypedGetter(PropertyInfo property) {
-            // Expression.TypeAs needs a reference or nullable type, so a property declared on a
-            // struct fails here. For an instance of the wrong type the cast yields null, and the
-            // compiled getter throws when called.
+            // Expression.TypeAs needs a reference or nullable type, so an instance property
+            // declared on a struct fails here. For an instance of the wrong type the cast yields
+            // null, and the compiled getter throws when called. A static property has no instance
+            // to cast, so its getter ignores the argument.
             var targetType = property.DeclaringType;
             ParameterExpression exInstance = Expression.Parameter(typeof(object), "t");
-            var exTypedInstance = Expression.TypeAs(exInstance, targetType);
+            var exTypedInstance = property.IsStatic() ? null : Expression.TypeAs(exInstance, targetType);
             var exPropertyGet = Expression.Property(exTypedInstance, property);
             var exConvertPropertyToObject = Expression.Convert(exPropertyGet, typeof(object));
             return Expression.Lambda<Func<object, object>>(exConvertPropertyToObject, exInstance).Compile();
         }
 
+        /// <summary>
+        /// Returns a getter for a property or field. For a static member the getter ignores its
+        /// argument, and T can be any type.
+        /// </summary>
         public static Func<T, Object> BuildUntypedGetter<T>(MemberInfo memberInfo) {
             var targetType = memberInfo.DeclaringType;
-            // The lambda's parameter is typed as the declaring type, so T has to be compatible
-            // with it or Expression.Lambda throws.
-            ParameterExpression exInstance = Expression.Parameter(targetType, "t");
-            var exMemberAccess = Expression.MakeMemberAccess(exInstance, memberInfo);
+            var isStatic = memberInfo.IsStatic();
+            // For an instance member the lambda's parameter is typed as the declaring type, so T
+            // has to be compatible with it or Expression.Lambda throws. A static member does not
+            // use the parameter, so there it is typed as T itself.
+            ParameterExpression exInstance = Expression.Parameter(isStatic ? typeof(T) : targetType, "t");
+            var exMemberAccess = Expression.MakeMemberAccess(isStatic ? null : exInstance, memberInfo);
             var exConvertPropertyToObject = Expression.Convert(exMemberAccess, typeof(object));
             return Expression.Lambda<Func<T, object>>(exConvertPropertyToObject, exInstance).Compile();
         }
 
+        /// <summary>
+        /// Returns a setter for a property or field. For a static member the setter ignores its
+        /// first argument, and T can be any type.
+        /// </summary>
         public static Action<T, Object> BuildUntypedSetter<T>(MemberInfo memberInfo) {
             var sourceType = memberInfo.DeclaringType;
             // MakeMemberAccess accepts only fields and properties, so event and method members
             // pass GetUnderlyingType but fail on the next lines. At call time, a null value for a
             // value-type member or a value of the wrong type makes the convert throw.
             var targetType = memberInfo.GetUnderlyingType();
-            ParameterExpression exInstance = Expression.Parameter(sourceType, "t");
-            MemberExpression exMemberAccess = Expression.MakeMemberAccess(exInstance, memberInfo);
+            var isStatic = memberInfo.IsStatic();
+            ParameterExpression exInstance = Expression.Parameter(isStatic ? typeof(T) : sourceType, "t");
+            MemberExpression exMemberAccess = Expression.MakeMemberAccess(isStatic ? null : exInstance, memberInfo);
             ParameterExpression objInstance = Expression.Parameter(typeof(object), "p");
             UnaryExpression exConvertedValue = Expression.Convert(objInstance, targetType);
             var exAssign = Expression.Assign(exMemberAccess, exConvertedValue);
             return Expression.Lambda<Action<T, object>>(exAssign, exInstance, objInstance).Compile();
+        }
+
+        // Members other than fields and properties report false and are left for MakeMemberAccess
+        // to reject.
+        static bool IsStatic(this MemberInfo member) {
+            switch (member.MemberType) {
+                case MemberTypes.Field:
+                    return ((FieldInfo)member).IsStatic;
+                case MemberTypes.Property:
+                    // Either accessor can be missing or non-public.
+                    var property = (PropertyInfo)member;
+                    var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+                    return accessor != null && accessor.IsStatic;
+                default:
+                    return false;
+            }
         }
 
         static Type GetUnderlyingType(this MemberInfo member) {
